The player tests only ever move the player to the right. Nothing checks that the left key walks at the same speed, that the player comes back to idle after walking left, or that the gun clip also plays when walking left. Jumps are only measured standing still, so a jump that loses height or stops the walk while running would pass unnoticed. The jump helper also relies on the player landing before the next measurement without ever checking it. Tests are wanted for walking left, running jumps in both directions and the left gun walk.

Every movement the suite drives today goes one way. The walk test presses RightArrow for a second and checks the distance against speedMove, the clip names "move" and "idle", and the coins. The clip test walks right with the gun. The touch test touches only the right, jump and fire buttons. The ledge test moves right. Nothing presses the left key. A change to the input bindings or the horizontal movement that broke walking left, or made it slower, would leave the whole suite green.

Jumps have a similar gap. Apex presses Z, sends a release on every frame once holdJump has passed, and records the highest y over two seconds. It never holds a direction. All of JumpsHigherTheLongerJumpIsHeldUpToMaxTime is measured standing still. That leaves two things unchecked: whether walking during a jump changes how high it goes, and whether the jump interrupts the walk. Both are easy to break when horizontal and vertical control share the same update.

Apex has a weaker spot too. Its summary says each call starts where the last left the player, so the player must be back on the ground within the two seconds. That is only a comment. If a call ends mid-air, the next call's start value is wrong and its rise comes out too small. The chained comparison tap < half < full could then fail for a reason that has nothing to do with jump height, or a bad case could hide. Once I start chaining running jumps, which cover more ground and could end over different terrain, that assumption matters more.

The smallest helpful option is to let Apex also hold a movement key for the whole window. I give it a second parameter, move, defaulting to KeyCode.None. When it is not None, the key is pressed along with Z before the loop and released after it. The four existing calls pass only holdJump, so they compile and behave as now. I guard Press and Release with the None check and do not pass KeyCode.None to Engine, since I have only seen Engine handle real keys.

I considered returning the horizontal distance from Apex through an out parameter. The test can read guy.transform.position.x before and after the call just as easily, and Apex then stays about height alone. I also considered a separate running-jump helper. It would duplicate the frame loop that already sends the release on every frame, so one helper with an optional key is better.

In the same helper I turn the precondition into a check. After the loop, Apex asserts that y is back at start, to one decimal. On the flat floor the player stands at 0.8, which the walk test already pins to two decimals. So a standing jump from 0.8 should end at 0.8, and the check only fails if the player is still in the air or landed elsewhere. This adds a check to the existing jump test and loosens nothing. If that test was only passing because calls chained from mid-air, the new assertion reports it where it happens. The summary changes to say the call checks the landing and what move does.

For walking left I mirror the right-walk test instead of making it a Theory. The right-walk test also checks coins and the cash text, which only hold for the stretch from x 0 rightwards. Folding both directions into one case would mean dropping those checks or guarding them by direction. A separate case keeps the original as strict as it is.

The real question for the left walk is where to start. I only know the floor from what the tests already cross. The right walk covers x 0 to about speedMove at y 0.8, and the ledge test stands at x 10 on the floor. So I put the player at (speed, 0.8, 0) and walk left for one second. With a speed of 5, the right test requires x between 4.75 and 5.25. The mirrored bound is speed minus that, from speed − speed × 1.05 to speed − speed × 0.95, so x must lie between −0.25 and 0.25. If an edge of the level stops the player at about 0, x is still in range. I keep the y check at 0.8 to two places and the "move" then "idle" clip checks with the same 0.2 s to settle. I do not assert coins. Teleporting onto a coin at the end of the earlier walk could collect it early, and that would make a count fragile.

The running jump case first takes a standing Apex at maxTime from x 0 as the reference. Then Apex at maxTime holding RightArrow, then Apex at maxTime holding LeftArrow. It asserts both heights equal the standing one to one decimal, the same tolerance the existing test uses for full versus longer. For distance I require more than speedMove in the held direction. Two seconds at speed 5 would ideally cover 10, but the jump, its landing and any start-up easing cost something, and one second's worth is a safe floor.

The terrain has to allow this. The right run starts near 0 and could reach about 10, which is floor the ledge test stands on. The ledge itself is further right, since that test starts at 10 and only catches it while moving right. The left run then starts near 10 and comes back over the same floor toward 0, where the left-walk case already shows the player can stand. The landing check inside Apex makes sure each run ends on the floor before the next one starts.

On the clip side, the gun case already shows that setting SelectProperty to HOLD_NAME_GUN switches "idle" to "idle_gun" at once, and that walking right for 0.2 s plays "move_gun". I continue that case: release RightArrow, press LeftArrow, run 0.2 s, and expect "move_gun" again. Facing or flipping should not select a different clip set. The case then ends with a key held, just as it already did with the right key, so the same cleanup applies.

No code outside this file changes. The new parameter is private with a default, so nothing that calls Apex today needs touching. The calls I add are ones the file already makes: Engine.Press and Release with a KeyCode, Host.Run, guy.Properties.CurrentProperty.speedMove and jump.maxTime, mgAnims.CurrentClipName, and Assert.InRange, Equal and True. The only new identifiers are KeyCode.LeftArrow and KeyCode.None from UnityEngine, which is already imported.

Taken together, the suite then pins down five things: left walking matches right walking in speed within 5%, in height and in clips; a running jump in either direction reaches the standing height to one decimal; the jump does not stop the walk; every Apex call ends on the ground it started from; and the gun walk clip does not depend on direction.

@@ -29,13 +29,16 @@
 
         /// <summary>
         /// Returns the highest rise above the start over two seconds, with jump held for holdJump
-        /// seconds. Each call starts where the last one left the player, so the player must be back
-        /// on the ground within those two seconds.
+        /// seconds and move, unless it is KeyCode.None, held for all two seconds. Each call starts
+        /// where the last one left the player, so the player must be back on the ground within
+        /// those two seconds; the call checks that it is.
         /// </summary>
-        private float Apex(float holdJump)
+        private float Apex(float holdJump, KeyCode move = KeyCode.None)
         {
             float start = guy.transform.position.y, top = start;
             Engine.Press(KeyCode.Z);
+            if (move != KeyCode.None)
+                Engine.Press(move);
             for (float t = 0f; t < 2f; t += Engine.frameTime)
             {
                 // Release is sent on every frame after holdJump, not only once.
@@ -44,6 +47,11 @@
                 Engine.Step();
                 top = Mathf.Max(top, guy.transform.position.y);
             }
+            if (move != KeyCode.None)
+                Engine.Release(move);
+            // The next call measures from here, so the player must have landed at the height it
+            // started from.
+            Assert.Equal(start, guy.transform.position.y, 1);
             return top - start;
         }
 
@@ -254,6 +262,29 @@
         }
 
         [Fact]
+        public void WalksLeftByItsKeyAtTheSameSpeed()
+        {
+            StartLevel();
+            float speed = guy.Properties.CurrentProperty.speedMove;
+            // Starts one second's walk to the right of the start, on the floor the walk to the
+            // right covers, so the walk back for one second ends near x 0.
+            guy.transform.position = new Vector3(speed, 0.8f, 0f);
+
+            Engine.Press(KeyCode.LeftArrow);
+            Host.Run(1f);
+            Assert.Equal("move", guy.mgAnims.CurrentClipName);
+            Engine.Release(KeyCode.LeftArrow);
+            // Gives it time to stop and go back to idle.
+            Host.Run(0.2f);
+
+            // The same 5% either way as the walk to the right: with a speed of 5, x must be
+            // between -0.25 and 0.25.
+            Assert.InRange(guy.transform.position.x, speed - speed * 1.05f, speed - speed * 0.95f);
+            Assert.Equal(0.8f, guy.transform.position.y, 2);
+            Assert.Equal("idle", guy.mgAnims.CurrentClipName);
+        }
+
+        [Fact]
         public void JumpsHigherTheLongerJumpIsHeldUpToMaxTime()
         {
             StartLevel();
@@ -266,6 +297,35 @@
             Assert.True(tap < half && half < full, tap + " < " + half + " < " + full);
             // Holding past maxTime must add no height, to one decimal.
             Assert.Equal(full, longer, 1);
+        }
+
+        [Fact]
+        public void JumpsAsHighWhileWalkingAndKeepsWalking()
+        {
+            StartLevel();
+            float maxTime = guy.Properties.CurrentProperty.jump.maxTime;
+            float speed = guy.Properties.CurrentProperty.speedMove;
+
+            // The height of a full jump standing still is the one to match.
+            float standing = Apex(maxTime);
+
+            // Runs right from near x 0, over the floor up to x 10 the other tests stand on.
+            float from = guy.transform.position.x;
+            float right = Apex(maxTime, KeyCode.RightArrow);
+            float movedRight = guy.transform.position.x - from;
+
+            // Runs back left over the same floor.
+            from = guy.transform.position.x;
+            float left = Apex(maxTime, KeyCode.LeftArrow);
+            float movedLeft = from - guy.transform.position.x;
+
+            // Walking must neither add nor take height, to one decimal.
+            Assert.Equal(standing, right, 1);
+            Assert.Equal(standing, left, 1);
+            // Two seconds held would cover up to twice speedMove; the jump must not stop the walk,
+            // so at least one second's worth is covered each way.
+            Assert.True(movedRight > speed, movedRight + " > " + speed);
+            Assert.True(movedLeft > speed, movedLeft + " > " + speed);
         }
 
         [Fact]
@@ -285,6 +345,11 @@
             // Changing the property switches the clip at once, without a frame.
             Assert.Equal("idle_gun", guy.mgAnims.CurrentClipName);
             Engine.Press(KeyCode.RightArrow);
+            Host.Run(0.2f);
+            Assert.Equal("move_gun", guy.mgAnims.CurrentClipName);
+            // Walking the other way must keep the gun clip, not fall back to the plain one.
+            Engine.Release(KeyCode.RightArrow);
+            Engine.Press(KeyCode.LeftArrow);
             Host.Run(0.2f);
             Assert.Equal("move_gun", guy.mgAnims.CurrentClipName);
         }
